Several rules tests check only the frame on which a rule first applies, so they pass even if the rule misbehaves right after. Nothing checks that a released key stops acting. Nothing checks that the wall keeps holding a hull pushed into it, or that the gun can turn back from its limit. A second shot, a finished teleport and a docked game with an asteroid on the hull are never checked for their score and state. A paused frame is only checked together with the resumed one. The tests should cover these following frames so such regressions fail.

The test class drives the game one frame at a time, and each test checks the model right after the frame where something happens. Almost none of them look at the next frames. In this game that is where a held key, a limit or a completed action can still go wrong, so a whole class of regressions would pass unnoticed. I want each affected test to carry on a little past its triggering frame and check that the rule still holds there.

In the WASD test, each key is pressed for one frame, released, and then the position and facing are checked. Each iteration's expected position builds on the previous one. So a key that kept moving the hull after release would show up only as a muddled mismatch on the next key's frame, which is hard to read. If the facing were reset when no key is held, the next key would overwrite it and nobody would notice. I will add one keyless Step per iteration. After it, the hull must still be at at[i] and still face facing[i]. From (10, 5) with W, that frame must leave (10, 5.5) and 0 degrees. The expected arrays do not change, because the keyless frame should not move the hull.

The wall test sets the hull to x = 3.6, holds A for one frame and expects 3.5. The one-frame move takes it to 3.1 and the wall pushes it back out. A real player leans on the key, and the test never checks that case. With A held, each frame moves the hull to 3.0 and the wall must put it back at 3.5, six from the wall centre at -2.5. A push that only works when the hull is barely inside the wall, or that overshoots, would fail on the second frame and pass on the first. So A stays held for five more frames, each asserting (3.5, 20). The release moves after that loop. The comments about 3.6, 3.1 and the wall centre stay true. I also add one keyless frame after the release to check that the hull stays put and keeps facing left at 90 degrees, the facing A gives in the WASD test.

The gun test is where a real gap hides. Left is held for 21 frames and the result is held at pi/2. Right is held for 30 frames and held at -pi/2. The test ends there. A limit written so that it refuses any further turning once reached would pass this test, even though it leaves the gun stuck. Today, from -pi/2, that version would stay at about -1.5708 when Left is pressed, while a correct clamp gives -pi/2 + 0.15, about -1.4208. From pi/2, one frame of Right should give about 1.4208. So I will check both directions leaving a limit. The first Right frame is asserted separately, and the remaining 29 frames keep the total at 30, so the -2.93 figure in the comment stays correct. After each release, three keyless frames must leave the gun at its limit. The final Left frame checks that turning back from -pi/2 works.

The comment in the easy fire test says each shot costs one point, but the score is only checked after the first shot. The second shot, fired after the 200 ms sleep, is checked for bullet count only. I will assert -2 there. Then I add a frame after Space is released and another 200 ms sleep, which is past the easy interval the test already relies on. That frame must add no bullet and charge nothing, so the count stays 2 and the score stays -2. This relies on no fresh asteroid lying in the column straight above the start, which the existing two-bullet check already assumes for a shorter time. It is probably safe, but it is the most timing-sensitive addition.

In the teleport test, after the first Shift frame the score is -50 and two teleports remain. After 100 frames the hull is at (10, 45), opaque, and still has two teleports. The score is not checked again at the end. A teleport that charged every frame while under way, or charged again on landing, would slip through. The test also does not show that the jump actually stops. I will assert -50 after the 100 frames. Then I run 20 more frames and check that the hull is still at (10, 45), still opaque, with two teleports and -50 points.

The docking theory checks that D no longer turns the hull and that the hull's local translation is unchanged. Its comment also claims the asteroid placed on that translation no longer reaches the hull, but nothing checks that claim directly. The hull position checks would probably catch a restart, since the restart test shows it puts the hull back at (10, 5). Still, a collision that reset the score or reopened play without touching the hull would pass. I will capture the docking score before the D frame. After that frame, GameOver must still be Over and the score must equal the captured value. I capture the score instead of recomputing SecondsLeft * 5 because I do not know whether the clock keeps running once the game is over. A 100 ms sleep could cross a second boundary, and recomputing would then make the check flaky.

To place the capture before the step, I take the region from the docked vector through the translation check as one piece. The lines in between stay as they are.

In the clock test, after the clock hits zero the game pauses. The test then sets SecondsLeft to 100, takes the asteroid's position, and steps once while paused. It switches to Play and steps again, and only then checks the seconds and the asteroid. Because the two frames are checked together, a paused frame that quietly switched the state back to Play would go unnoticed, as long as the resumed frame behaved. I will check the paused frame on its own: the state must still be Pause, SecondsLeft 100, and the asteroid within 0.1 of where it was. After the resumed frame the existing checks stay, plus a check that the state is Play, since with 100 seconds left nothing should pause it again.

I considered rewriting the joint pause check into a separate test. It reads better inline, though, because the resume check depends on the state the pause check leaves behind.

I also thought about sharpening the hard-rate test with a score check. I left it alone because its timing window is already tight, and the easy test covers the shot cost. The debris test already follows its timer across two frames, so it has no equivalent gap.

None of this changes what an existing assertion expects. Every current check stays with the same value and tolerance, and each addition only asks for more. The file stays self-contained. It uses only Game helpers the tests already call in the same way: Step, Press, Release, the two- and three-argument AssertNear, HullAt, Hull, Model, Bullets, Asteroids and GunBase. It also uses the Race alias and Assert.Equal with a precision of 3 for radians, as the gun test already does. Comments that would become misleading are extended to describe the new frames: the gun test's explanation of the limits. The loop variable names reuse i, as elsewhere in the file.

@@ -45,6 +45,11 @@
                 Game.Release(keys[i]);
                 Game.AssertNear(at[i], Game.HullAt);
                 Assert.Equal(facing[i], Game.Hull.getXFormInfo().getRotationInDegrees());
+                // A frame with no key held must leave the hull where the key put it and facing the
+                // same way: the move is not carried into the next frame, and the facing is kept.
+                Game.Step();
+                Game.AssertNear(at[i], Game.HullAt);
+                Assert.Equal(facing[i], Game.Hull.getXFormInfo().getRotationInDegrees());
             }
         }
 
@@ -56,9 +61,20 @@
             Game.Hull.getXFormInfo().setTranslation(new Vector3(3.6f, 20, 0));
             Game.Press(Game.A);
             Game.Step();
-            Game.Release(Game.A);
             // The left wall's centre is at x = -2.5, so the hull stays 6 from it.
             Game.AssertNear(new Vector3(3.5f, 20, 0), Game.HullAt);
+            // Holding A keeps driving the hull 0.5 into the wall, to 3.0, and every frame the wall
+            // must push it back to the same place, so the hull neither creeps in nor is thrown out.
+            for (int i = 0; i < 5; i++)
+            {
+                Game.Step();
+                Game.AssertNear(new Vector3(3.5f, 20, 0), Game.HullAt);
+            }
+            Game.Release(Game.A);
+            // With A released, a frame leaves the hull against the wall, still facing left.
+            Game.Step();
+            Game.AssertNear(new Vector3(3.5f, 20, 0), Game.HullAt);
+            Assert.Equal(90, Game.Hull.getXFormInfo().getRotationInDegrees());
 
             // K puts the hull inside the hidden last wall, which the hull never collides with.
             Game.Press(Game.K);
@@ -75,18 +91,34 @@
             Game.Step();
             // Left turns the gun base 0.15 radians a frame, so 21 frames would give 3.15; the
             // result is held at pi/2 instead. Right then runs for 30 frames, which would reach
-            // about -2.93, and that is held at -pi/2.
+            // about -2.93, and that is held at -pi/2. Each limit only stops turning past it: with
+            // no arrow held the gun stays put, and the opposite arrow turns it straight back.
             Assert.Equal(0.15f, Game.GunBase.getXFormInfo().getRotationInRadians(), 3);
             for (int i = 0; i < 20; i++)
                 Game.Step();
             Game.Release(Game.Left);
             Assert.Equal(Math.PI / 2, Game.GunBase.getXFormInfo().getRotationInRadians(), 3);
-
+            for (int i = 0; i < 3; i++)
+                Game.Step();
+            Assert.Equal(Math.PI / 2, Game.GunBase.getXFormInfo().getRotationInRadians(), 3);
+
+            // The first frame of Right leaves the upper limit by one 0.15 step.
             Game.Press(Game.Right);
-            for (int i = 0; i < 30; i++)
+            Game.Step();
+            Assert.Equal(Math.PI / 2 - 0.15, Game.GunBase.getXFormInfo().getRotationInRadians(), 3);
+            for (int i = 0; i < 29; i++)
                 Game.Step();
             Game.Release(Game.Right);
             Assert.Equal(-Math.PI / 2, Game.GunBase.getXFormInfo().getRotationInRadians(), 3);
+            for (int i = 0; i < 3; i++)
+                Game.Step();
+            Assert.Equal(-Math.PI / 2, Game.GunBase.getXFormInfo().getRotationInRadians(), 3);
+
+            // One frame of Left from the lower limit turns the gun back by 0.15.
+            Game.Press(Game.Left);
+            Game.Step();
+            Game.Release(Game.Left);
+            Assert.Equal(-Math.PI / 2 + 0.15, Game.GunBase.getXFormInfo().getRotationInRadians(), 3);
         }
 
         [Fact]
@@ -113,6 +145,15 @@
             Game.Step();
             Game.Release(Game.Space);
             Assert.Equal(2, Game.Bullets.count());
+            // The second shot costs its own point.
+            Assert.Equal(-2, Game.Model.Score);
+
+            // Once Space is released, a frame well past the easy interval fires nothing more and
+            // charges nothing more.
+            Thread.Sleep(200);
+            Game.Step();
+            Assert.Equal(2, Game.Bullets.count());
+            Assert.Equal(-2, Game.Model.Score);
         }
 
         [Fact]
@@ -204,6 +245,16 @@
             Game.AssertNear(new Vector3(10, 45, 0), Game.HullAt);
             Assert.Equal(255, hull.primitiveAt(0).getFlatColor().A);
             Assert.Equal(2, Game.Model.TeleportsLeft);
+            Assert.Equal(-50, Game.Model.Score);
+
+            // A finished jump is over: further frames leave the hull at (10, 45), opaque, and
+            // charge neither points nor teleports.
+            for (int i = 0; i < 20; i++)
+                Game.Step();
+            Game.AssertNear(new Vector3(10, 45, 0), Game.HullAt);
+            Assert.Equal(255, hull.primitiveAt(0).getFlatColor().A);
+            Assert.Equal(2, Game.Model.TeleportsLeft);
+            Assert.Equal(-50, Game.Model.Score);
         }
 
         [Fact]
@@ -297,6 +348,8 @@
             // Its translation is now an offset on the bar, near the world's origin, which the walls
             // and an asteroid there no longer reach.
             Vector3 docked = Game.HullAt;
+            // The score awarded on docking, kept to compare after the next frame.
+            int finalScore = Game.Model.Score;
             // An asteroid is placed on the hull's new local translation, which is no longer its
             // world position.
             Game.PlaceAsteroid(0, docked, 1, Vector3.Zero);
@@ -307,6 +360,10 @@
             Game.Release(Game.D);
             Assert.Equal(0, Game.Hull.getXFormInfo().getRotationInDegrees());
             Game.AssertNear(docked, Game.HullAt);
+            // The asteroid on that translation does not restart the game either: the game stays
+            // over and the docking score is kept.
+            Assert.Equal(XNA_SceneNode.SpaceRace.GamePlay.Over, Game.Model.GameOver);
+            Assert.Equal(finalScore, Game.Model.Score);
             // The local translation is unchanged, yet the world position has moved, so the hull is
             // carried by the spaceport.
             Assert.True((Game.World(Vector3.Zero, Game.HullRef, hullRef2, Game.Hull) - at).Length() > 0.1f);
@@ -331,9 +388,16 @@
             Vector3 asteroid = Game.Asteroids.getItem(0).getXFormInfo().getTranslation();
             Thread.Sleep(300);
             Game.Step();
+            // The paused frame is checked on its own: the game stays paused, the clock keeps its
+            // 100 seconds and the asteroid has not moved.
+            Assert.Equal(Race.GameState.Pause, Game.Model.gameGameState);
+            Assert.Equal(100, Game.Model.SecondsLeft);
+            Game.AssertNear(asteroid, Game.Asteroids.getItem(0).getXFormInfo().getTranslation(), 0.1f);
             Game.Model.gameGameState = Race.GameState.Play;
             Thread.Sleep(300);
             Game.Step();
+            // The resumed frame leaves the game playing, with no time taken off and no drift.
+            Assert.Equal(Race.GameState.Play, Game.Model.gameGameState);
             Assert.Equal(100, Game.Model.SecondsLeft);
             Game.AssertNear(asteroid, Game.Asteroids.getItem(0).getXFormInfo().getTranslation(), 0.1f);
         }
